The multiplayer tests check that a rejected Pocket Extraction Compass sends the reject message, and nothing more. They never check that the rejected compass stays whole or plays the reject sound. They also never cover another player using one in a level with no extraction point. Both cases should be covered.

At the end of the first test, the local player uses an extraction compass in a level with no extraction point. The test then asserts only that "[Photon] HMPCompassRejectRPC sent to All" appears in the log. A compass that sent the reject and then broke anyway would pass. So would one that sent the used RPC as well, or one that played no sound. The same test shows that a used enemy compass logs "Pocket Enemy Compass: broken by Player 2." and is destroyed. A rejected compass should do neither of those things, and nothing checks that today.

I keep the reject message in a variable so I can assert on it more than once. For the local case I add three checks: the log has no "Pocket Extraction Compass: broken" line, "health pack reject" is among the playing clips, and the compass is still shown. Elsewhere in the file, the handler test links that clip to the reject handler when the master sends it, so it is the right sound to expect. Shown takes a Component, so I pass the compass's transform.

The enemy compass already has a test for use by another player, but the extraction compass does not. I add a separate test for it instead of extending the first one, so that the enemy compass and its arrow do not affect the log. It mirrors the first test's setup. The joined player presses the compass with their own ViewID. After a short wait the log must hold the reject RPC and must not mention HMPCompassUsedRPC. The reject clip must be playing, and the compass must still exist and still be shown.

Take an example: the joined player presses an extraction compass and no extraction point exists. Today no test runs this case at all. With the new test it must produce the reject and no used RPC, and leave a visible compass behind. In the local case, a compass that logged "Pocket Extraction Compass: broken by Player 1." after its reject used to pass the test and would now fail it.

@@ -50,9 +50,15 @@
             Assert.Contains("enemy arrow on", Host.Take());
 
             // No extraction point in this level.
-            Host.Buy("Pocket Extraction Compass").GetComponent<ItemToggle>().ButtonPress(Me);
+            // The rejected compass plays the reject sound and stays whole.
+            GameObject extraction = Host.Buy("Pocket Extraction Compass");
+            extraction.GetComponent<ItemToggle>().ButtonPress(Me);
             Host.Wait(0.1f);
-            Assert.Contains("[Photon] HMPCompassRejectRPC sent to All", Host.Take());
+            string rejected = Host.Take();
+            Assert.Contains("[Photon] HMPCompassRejectRPC sent to All", rejected);
+            Assert.DoesNotContain("Pocket Extraction Compass: broken", rejected);
+            Assert.Contains("health pack reject", Playing());
+            Assert.True(Shown(extraction.transform));
         }
 
         [Fact]
@@ -113,5 +119,23 @@
                 Assert.Equal(acted, Exists("Decoy Bear Fluff"));
             }
         }
+
+        [Fact]
+        public void AnExtractionCompassUsedByAnotherPlayerIsRejectedEverywhereAndStaysWhole()
+        {
+            Host.Level();
+            PlayerAvatar other = RunManager.Join(new Vector3(2f, 0f, 0f));
+            GameObject theirs = Host.Buy("Pocket Extraction Compass");
+            // With no extraction point the other player's use is rejected on every client, and
+            // the compass neither breaks nor sends the used RPC.
+            theirs.GetComponent<ItemToggle>().ButtonPress(other.photonView.ViewID);
+            Host.Wait(0.1f);
+            string log = Host.Take();
+            Assert.Contains("[Photon] HMPCompassRejectRPC sent to All", log);
+            Assert.DoesNotContain("HMPCompassUsedRPC", log);
+            Assert.Contains("health pack reject", Playing());
+            Assert.True(theirs != null);
+            Assert.True(Shown(theirs.transform));
+        }
     }
 }
